While longer work runs, the diagram control only changes its own cursor, so the window that hosts it has no proper way to learn that the diagram is busy and cannot show progress or disable its commands. Let a host read the busy state from the flow chart as IsWorkRunning and subscribe to WorkRunningChanged for its start and end. The cursor behaviour must stay as it is.

ShowProgressBar sets this.Cursor to Cursors.WaitCursor and HideProgressBar sets it to Cursors.Default, and that is all either does. Both are private, and the fact that work is running is kept nowhere except in the cursor. A host could compare the control's Cursor with the wait cursor, but that is guesswork: other code may set the same cursor, and a host would have to know when to look. The menu click handlers already call these two methods, so the points where work starts and ends are known; they are just not published.

I want a read-only property for the state and a plain EventHandler event for the changes. The event alone would not serve a window that attaches late, and the property alone would force polling. Passing a progress value would be richer, but the two methods take no arguments and know nothing about how far the work has come, so a yes or no is the honest amount of information. Making the two methods public instead would let outsiders switch the cursor, which is the opposite of what a host needs.

The event should fire only when the state really changes. With ShowProgressBar called once and then HideProgressBar, the cursor goes to wait and back to default today and nobody is told; with the change the cursor does the same, IsWorkRunning goes from false to true to false, and a subscriber gets two notifications. With ShowProgressBar called twice and HideProgressBar once, the cursor again ends as default, and a subscriber still gets exactly two. A HideProgressBar with nothing running still sets the default cursor and raises nothing.

I choose a simple flag over a nesting counter on purpose. Today any single HideProgressBar ends the wait display, and a counter would either disagree with the cursor or change it. It would also stay above zero for good if some work threw before its closing call; with a flag, the next completed pair puts things right. Whether the menu handlers guard their closing call against exceptions still has to be checked, since until then a host would keep seeing the busy state, just as the user keeps seeing the wait cursor. The cursor is set before the event is raised, so a subscriber finds cursor and property already in agreement. The notification is synchronous, so a host that wants its indicator painted before blocking work begins probably has to refresh it in its own handler.

The existing callers need no change, because both methods keep their signatures and their cursor assignments. The property is hidden from the designer's property grid, as it is run-time state. The description at the top of the file should mention the new notification too. A test should pin down the two notifications for a normal pair, the property's value inside each of them, silence on a repeated start or an unmatched end, and the cursor after each call.

@@ -2,7 +2,8 @@
  * Adds to DiagramFlowChart three small behaviours used by its event and menu handlers. When a
  * model element's properties change, its shape's caption and redraw are updated. When the active
  * task should become a sub-process, a ChangeElementType command is raised for the listeners that
- * change the model. While longer work runs, the wait cursor is shown. The sub-process change does
+ * change the model. While longer work runs, the wait cursor is shown, and the hosting window can
+ * follow it through IsWorkRunning and WorkRunningChanged. The sub-process change does
  * not touch the diagram directly; the shape is replaced only when the model change comes back as
  * an event.
  */
@@ -112,18 +113,49 @@
             this.OnExecutingCommand(args);
         }
 
+        // True from ShowProgressBar until the next HideProgressBar.
+        private bool isWorkRunning;
+
+        /// <summary>
+        /// Raised when longer work on the diagram starts or ends; IsWorkRunning tells which
+        /// </summary>
+        public event EventHandler WorkRunningChanged;
+
+        /// <summary>
+        /// Tells whether longer work on the diagram is running
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWorkRunning
+        {
+            get { return isWorkRunning; }
+        }
+
         // Stand for the progress bar of that version: the wait cursor shows while the work runs.
         private void ShowProgressBar()
         {
             // A method of the same shape as HideProgressBar, so callers can wrap long work between
             // the two calls.
             this.Cursor = Cursors.WaitCursor;
+            SetWorkRunning(true);
         }
 
         private void HideProgressBar()
         {
             // Restores the default cursor whatever cursor was set before ShowProgressBar.
             this.Cursor = Cursors.Default;
+            SetWorkRunning(false);
+        }
+
+        private void SetWorkRunning(bool running)
+        {
+            // Calls do not nest: a repeated start or an unmatched end changes nothing and is not
+            // announced.
+            if (isWorkRunning == running)
+                return;
+            isWorkRunning = running;
+            EventHandler handler = WorkRunningChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
